The shared image cache behind layout pages never lets go of anything. Every image or media texture a layout loads stays in memory for the rest of the process, even after the layout is closed. Each entry records when it was created and last used, but nothing ever reads those times. If a cached texture is destroyed elsewhere, the cache keeps handing back the dead object. We need a way to free the textures of one layout or one image, to drop entries that have sat unused for a while, to clear everything, and to optionally cap how many textures the cache holds, while loading behaves exactly as today by default.

Today every texture loaded through `LoadTexture` goes into the static `CachedImages` dictionary, keyed by the joined path, and stays there. The comment on that dictionary says plainly that entries are kept for the life of the process. `AddCachedImages` only ever adds or overwrites. No member removes an entry, and nothing calls `Destroy` on a loaded texture. The only texture this file destroys is the white placeholder built inside `LoadTexture`. In a kiosk-style app that opens many layout pages, each with several `Image{n}` and `Media{n}` entries, GPU memory only grows.

`CachedTexture` already keeps `CreatedTime` and `LastUsedTime`, and the `Texture` getter refreshes the second one on every read. Nothing looks at either value. The data an eviction policy needs is being gathered and thrown away, so I build on it rather than add a second bookkeeping scheme.

The core piece lives inside `CachedTexture`. A `Release` method destroys the held texture and drops the reference. It reads the private `_texture` field directly, because going through `Texture` would stamp `LastUsedTime` at the very moment we decide the entry is unused. Release skips `ResourcesTool.AlphaTexture`, since that object is shared. `GetImageTexture` returns it as a fallback, and the path-string `LoadTexture` extension may hand it back for a missing file. Destroying it would blank every empty slot in the app.

Next to `Release` I add an `IdleTime` value. It measures the time since the later of `LastUsedTime` and `CreatedTime`. `LastUsedTime` starts at `DateTime.MinValue` until the first read, so using it alone would make a never-read entry look ancient. In practice `LoadTexture` reads `Texture` before returning, so entries it creates are stamped at once, but the fallback keeps the value sane for any other path. `IdleTime` is a getter that does not count as a use.

On the class I add static entry points. `ReleaseTexture(path)` destroys and removes one entry and returns whether one existed. It guards null or empty paths first, because `Dictionary.ContainsKey(null)` throws. `ReleaseUnusedTextures(TimeSpan)` collects every entry whose `IdleTime` is at least the given span into a list first, then releases them, and returns how many went. Collecting first avoids changing the dictionary while enumerating it. `ReleaseAllTextures` destroys every texture and clears the dictionary. A read-only `CachedImageCount` lets callers watch the cache size.

For layouts, the natural unit is a page closing. So `ReleaseImageTexture(index)` and `ReleaseMediaTexture(index)` sit next to their loading counterparts. Both pass the result of `GetImageWithPath` or `GetMediaWithPath` to `ReleaseTexture`, so they hit exactly the key that `GetImageTexture` or `GetMediaTexture` would have used. An empty slot yields "", which `ReleaseTexture` rejects and reports as false. A broader `ReleaseTextures()` walks the layout's own keys. It picks those that start with "Image" or "Media" in any letter case and end in text that parses as an integer, so an unrelated key such as "ImageFolder" is not mistaken for a slot. It then releases each non-empty one under the current `LayoutAssetPath`. The key prefix check uses `OrdinalIgnoreCase`, matching the dictionary's comparer. Like the getters, it depends on the current `LayoutAssetPath`. Changing that property between load and release misses the old entries. I document that rather than track historical paths.

A size cap is the other half. `MaxCachedImages` defaults to 0, meaning no limit, so existing behaviour is untouched. When it is positive, `LoadTexture` trims after adding a new entry. It repeatedly evicts the entry with the largest `IdleTime`, never the one just loaded, until the count fits. Suppose the limit is 2 and three distinct paths A, B and C are loaded in that order with nothing read in between. Today all three stay cached. With the cap, loading C evicts A, because A has been idle longest, and destroys its texture. B and C remain. If B was re-read just before C was loaded, B is fresher, but A is still the one to go. With the default of 0, the same three loads keep all three entries, exactly as now.

I make the cap a public static field, not a property. The deserialization hook walks `GetType().GetProperties()`, and the parameterless overload also returns public static properties. A settable static property would let a layout JSON entry with a matching name silently change the global cap. Fields are never visited by that hook. `CachedImageCount` is a static property, but it has no setter, and the hook checks `CanWrite`, so it is skipped. The comment that only `LayoutAssetPath` has a setter among this class's properties stays true.

Once something can destroy cached textures, a cache hit has to be checked. A texture destroyed by other code, for example a popup that calls `Destroy` on what it was given, makes Unity's overloaded `==` report null while the reference still exists. Today `LoadTexture` would return that dead object forever. The hit path now returns the stored value when it compares non-null, or when it is a genuine null reference. A failed load that stored null keeps returning null and is not retried on every frame, which preserves today's result. Only the "destroyed but still referenced" case drops the entry and falls through to a fresh load.

`AddCachedImages` still replaces an entry with the same key. When it does, the replaced entry's texture is now released, unless it is literally the same `Texture2D` the new entry holds. `LoadTexture` only reaches `AddCachedImages` for a path it just found missing, so this does not fire today. It keeps the ownership rule consistent: a texture that leaves the cache is destroyed. I deliberately leave `SetTexture` alone. `LoadTexture` already destroys the placeholder itself before calling it, and making `SetTexture` destroy too would double-destroy.

The real risk of this change is a caller still displaying a texture that gets released. Nothing releases automatically unless a cap is set or one of the release calls is made, so current callers are unaffected. The layout manager and popup code only read ids, templates, display names and icon paths and set `LayoutAssetPath`, which none of this changes. Comments on the cache and on `LoadTexture` now say that releasing destroys the texture. A later `GetImageTexture` simply loads it again.

Tests should pin down several things. Loading a path twice returns the same texture and keeps the count at one. `ReleaseTexture` on that path returns true, leaves the texture reading as null, and a reload yields a new object. `ReleaseTexture("")` and `ReleaseTexture(null)` return false without throwing. `ReleaseUnusedTextures(TimeSpan.Zero)` empties the cache, while a very long span releases nothing. With `MaxCachedImages` set to 2, three loads leave two entries, and the first path is gone. The alpha texture survives `ReleaseAllTextures`. A layout with Image1 "a.png", Media2 "b.png" and LayoutAssetPath "X" makes `ReleaseTextures()` return 2 after both were loaded, and 0 when called again.

@@ -77,12 +77,51 @@
             {
                 _texture = texture;
             }
-        }
-        /// <summary>
-        /// Static, so cached textures are shared by every layout and kept for the life of the
-        /// process.
+            /// <summary>
+            /// Time since the texture was last read through Texture, or since creation when it has
+            /// never been read. Reading this value does not count as a use.
+            /// </summary>
+            public System.TimeSpan IdleTime
+            {
+                get
+                {
+                    System.DateTime last = LastUsedTime > CreatedTime ? LastUsedTime : CreatedTime;
+                    return System.DateTime.Now - last;
+                }
+            }
+            /// <summary>
+            /// Destroys the held texture, unless it is the shared alpha texture, and drops the
+            /// reference, so Texture gives null afterwards. It reads the field directly so that
+            /// releasing does not stamp LastUsedTime.
+            /// </summary>
+            public void Release()
+            {
+                if (_texture != null && _texture != ResourcesTool.AlphaTexture)
+                {
+                    UnityEngine.Object.Destroy(_texture);
+                }
+                _texture = null;
+            }
+        }
+        /// <summary>
+        /// Static, so cached textures are shared by every layout. Entries stay until they are
+        /// released through ReleaseTexture, ReleaseUnusedTextures, ReleaseAllTextures or a layout's
+        /// release methods, or evicted when MaxCachedImages is exceeded. Releasing destroys the
+        /// texture, so callers should not keep showing a texture after releasing it.
         /// </summary>
         static Dictionary<string, CachedTexture> CachedImages = new Dictionary<string, CachedTexture>();
+        /// <summary>
+        /// Upper bound on cached textures; 0 or less means no limit, which is the default. It is a
+        /// field rather than a property so the deserialization hook never assigns it.
+        /// </summary>
+        public static int MaxCachedImages = 0;
+        /// <summary>
+        /// Number of textures currently held by the shared cache.
+        /// </summary>
+        public static int CachedImageCount
+        {
+            get { return CachedImages.Count; }
+        }
 
         public string Id
         {
@@ -265,6 +304,14 @@
             return ResourcesTool.AlphaTexture;
         }
         /// <summary>
+        /// Destroys and drops the cached texture for Image{index} under the current
+        /// LayoutAssetPath. Returns false when the slot is empty or nothing was cached for it.
+        /// </summary>
+        public bool ReleaseImageTexture(int index)
+        {
+            return ReleaseTexture(GetImageWithPath(index));
+        }
+        /// <summary>
         /// A relative name is joined to LayoutAssetPath; an empty name gives "" and no join is
         /// done.
         /// </summary>
@@ -303,6 +350,13 @@
                 return LoadTexture(GetMediaWithPath(index));
             }
             return ResourcesTool.AlphaTexture;
+        }
+        /// <summary>
+        /// Same as ReleaseImageTexture, but for Media{index}.
+        /// </summary>
+        public bool ReleaseMediaTexture(int index)
+        {
+            return ReleaseTexture(GetMediaWithPath(index));
         }
         public string GetMediaWithPath(int index)
         {
@@ -498,9 +552,15 @@
 
         void AddCachedImages(string path, CachedTexture cacheTexture)
         {
-            // A second load of the same path replaces the earlier entry.
+            // A second load of the same path replaces the earlier entry, and the earlier entry's
+            // texture is destroyed unless the new entry holds the very same texture.
             if (CachedImages.ContainsKey(path))
             {
+                CachedTexture previous = CachedImages[path];
+                if (previous != cacheTexture && previous.Texture != cacheTexture.Texture)
+                {
+                    previous.Release();
+                }
                 CachedImages[path] = cacheTexture;
             }
             else
@@ -510,15 +570,22 @@
         }
         /// <summary>
         /// The path is the cache key, so the same file reached through differently written paths is
-        /// loaded twice.
+        /// loaded twice. When MaxCachedImages is above 0, loading a new path may evict the least
+        /// recently used other entries and destroy their textures.
         /// </summary>
         public Texture2D LoadTexture(string path)
         {
             // A hit returns the stored texture and refreshes its LastUsedTime through the Texture
-            // getter.
+            // getter. An entry whose texture has been destroyed elsewhere is dropped and the file
+            // is loaded again; an entry that really holds null is still returned as it is.
             if (CachedImages.ContainsKey(path))
             {
-                return CachedImages[path].Texture;
+                Texture2D cached = CachedImages[path].Texture;
+                if (cached != null || (object)cached == null)
+                {
+                    return cached;
+                }
+                CachedImages.Remove(path);
             }
 
             ImageHelper.GetDimensions(path);
@@ -535,9 +602,92 @@
             cachedTexture.SetTexture(path.LoadTexture());
 
             AddCachedImages(path, cachedTexture);
+            TrimCachedImages(path);
 
             // Reading Texture again stamps LastUsedTime, so a new entry starts with it set.
             return cachedTexture.Texture;
+        }
+        /// <summary>
+        /// Evicts the longest idle entries, never keepPath, until the cache fits MaxCachedImages.
+        /// Does nothing when MaxCachedImages is 0 or less.
+        /// </summary>
+        static void TrimCachedImages(string keepPath)
+        {
+            if (MaxCachedImages <= 0) return;
+            while (CachedImages.Count > MaxCachedImages)
+            {
+                string oldest = CachedImages
+                    .Where(pair => pair.Key != keepPath)
+                    .OrderByDescending(pair => pair.Value.IdleTime)
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault();
+                if (oldest == null) break;
+                ReleaseTexture(oldest);
+            }
+        }
+        /// <summary>
+        /// Destroys and removes the cached texture stored under path. Returns false for a null or
+        /// empty path or when nothing is cached under it.
+        /// </summary>
+        public static bool ReleaseTexture(string path)
+        {
+            if (path.IsNullOrEmpty() || !CachedImages.ContainsKey(path))
+            {
+                return false;
+            }
+            CachedImages[path].Release();
+            CachedImages.Remove(path);
+            return true;
+        }
+        /// <summary>
+        /// Releases every cached texture that has not been read for at least unusedFor and returns
+        /// how many were released.
+        /// </summary>
+        public static int ReleaseUnusedTextures(System.TimeSpan unusedFor)
+        {
+            List<string> stale = CachedImages
+                .Where(pair => pair.Value.IdleTime >= unusedFor)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string path in stale)
+            {
+                ReleaseTexture(path);
+            }
+            return stale.Count;
+        }
+        /// <summary>
+        /// Destroys every cached texture and empties the cache.
+        /// </summary>
+        public static void ReleaseAllTextures()
+        {
+            foreach (CachedTexture cached in CachedImages.Values)
+            {
+                cached.Release();
+            }
+            CachedImages.Clear();
+        }
+        /// <summary>
+        /// Releases the cached textures of every non-empty Image{n} and Media{n} entry of this
+        /// layout under the current LayoutAssetPath, and returns how many were released.
+        /// </summary>
+        public int ReleaseTextures()
+        {
+            int released = 0;
+            foreach (var pair in this)
+            {
+                string key = pair.Key;
+                bool isSlot = key.StartsWith("Image", StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith("Media", StringComparison.OrdinalIgnoreCase);
+                int index;
+                if (isSlot && int.TryParse(key.Substring(5), out index) && HasData(key))
+                {
+                    if (ReleaseTexture(QuickMethods.CombinePath(LayoutAssetPath, GetString(key))))
+                    {
+                        released++;
+                    }
+                }
+            }
+            return released;
         }
         /// <summary>
         /// After JSON deserialization, copies entries whose keys match settable property names into
